A KDS plan that arrives or is stored with missing values gives no sign of what is wrong. A plan with no id, no name or no KDS terminal keys is accepted silently. Its text form is then null, and two id-less plans even count as equal. Anyone tracing why kitchen orders are not routed has nothing to go on. The plan should be able to report plainly whether it is usable. When it is not, it should give one readable message that identifies the plan and lists every missing value. Equality, display text, JSON and table mapping must stay as they are.

Today the plan class is a bare mapping. It has eight string properties tagged for opt-in JSON and for the pos_kds_plan table, an Equals that compares Id by value, and a ToString that returns Name. Nothing in it says whether a row is complete. The Equals comment already admits that two plans with a null Id compare equal. The ToString comment admits that Name may be null. Keys, the KDS terminal identifiers, can be empty with no complaint at all. The program keeps these plans in a List<KdsPlan> and reads that list back when it works out kitchen routing. Because the class implements IEquatable, that list's Contains, IndexOf and Remove use Id equality. So an incomplete plan either disappears quietly into a list or matches the wrong entry, and nobody is told why.

The weakness is that the class knows which of its own values it cannot do without, yet has no way to say so. Whoever consumes a plan has to rebuild that knowledge. The most likely result is that nobody does, and a plan without keys just routes to nothing. I want the class itself to answer "is this plan usable, and if not, why", in words a person can act on.

I add a public Validate(out string message) that returns a bool. It checks the three values a plan cannot work without: Id, because equality and the list rest on it; Name, because it is the plan's display text; and Keys, because without them no terminal is named. Each check uses string.IsNullOrWhiteSpace, so an empty or blank value from a download counts as missing too. The checks collect their problems into a List<string> instead of stopping at the first one. A plan missing both name and keys is then reported once, with both faults, not fixed and re-checked one fault at a time. That list needs System.Collections.Generic, so the file gains that using directive.

The message has to say which plan failed. ToString is no help here, because it returns Name, and Name is exactly what may be missing. So I add a private DescribePlan helper. It builds a bracketed label from the name, the code in No and the Id, and puts placeholders where each is blank: "(未命名)" for a missing name, "-" for a missing code or id. A plan with no name can still be told apart by its code or id. Validate wraps this as "KDS方案" + label + "数据不完整:" and then the individual problems joined with ";". Each problem names its JSON field in parentheses (id, name, keys), which is what someone comparing against the server payload will look for.

I keep this as an out-message method instead of throwing. Plans come in as a batch, and a caller will most likely want to skip or log a bad plan and carry on, not abort the whole load. Throwing from a property setter is worse still. NPoco and Newtonsoft both populate these properties one by one, so an exception there would turn one bad row into a failed read of the table or the payload. A bool with a message leaves that choice to the caller and does not disturb either mapper.

I also leave Equals and ToString exactly as they are. Changing Equals so that null Ids never match would be the obvious "fix" the comment invites. It would silently change how Contains, IndexOf and Remove behave on the existing plan list, and that is not what this change is about. Instead I extend the Equals comment to point at Validate as the place where a missing Id is reported. ToString keeps returning Name, because any control that displays plans relies on it.

The mapping must not move. Validate and DescribePlan are methods, not properties. NPoco, which maps public properties and not methods, gains no column. Opt-in JSON serialisation ignores anything without JsonProperty anyway. The stored format and the wire format therefore stay identical, and the table setup keyed on "Id" is untouched. I update the class summary to mention Validate, and I add a remark to the Keys property saying that an empty value is reported, so the comments match the new behaviour.

Two examples. Take a plan with Id "1001", No "K01", Name null and Keys "". Today it sits in the list with ToString giving null, and nothing flags it. After the change, Validate returns false and sets message to "KDS方案[(未命名),代码:K01,标识:1001]数据不完整:缺少方案名称(name);未配置KDS终端标识(keys)". Now take a plan with Id "1002", No "K02", Name "热菜" and Keys holding a terminal value. Validate returns true with message null, and everything else behaves as before.

Edge cases: a plan with nothing set at all gives the label "[(未命名),代码:-,标识:-]" and all three problems in order id, name, keys. Whitespace-only values count as missing, the same as null. I deliberately do not check Memo, No or the Ext fields. The description and reserved slots are optional, and the code is used only to identify the plan in the message, so requiring it would reject plans that work fine today. I also do not parse Keys. Its inner format is probably a delimited list, but nothing in this class defines that format, and guessing at it would produce false errors.

A test should pin down the following. A fully populated plan returns true with a null message. Each single missing value (null, empty or blank) returns false and names the right field. Several missing values appear together, in the order id, name, keys. The label falls back to the placeholders when name, code or id is blank. A further test should show that Equals and ToString give the same results as before for plans with and without an Id.

@@ -5,12 +5,14 @@
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Collections.Generic;
 
 namespace POSV.Entity
 {
     /// <summary>
     /// Uses opt-in JSON, and Memo is the one member whose names differ: it travels as description
-    /// but is stored in the memo column.
+    /// but is stored in the memo column. Validate reports in one readable message which required
+    /// values of a plan are missing; it adds no column and no JSON member.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -45,6 +47,8 @@
         /// <summary>
         /// KDS终端标识
         /// </summary>
+        /// <remarks>Validate reports a plan whose keys are empty or blank, since such a plan names
+        /// no KDS terminal.</remarks>
         [JsonProperty(PropertyName = "keys")]
         [Column("keys")]
         public string Keys { get; set; }
@@ -67,6 +71,36 @@
         [Column("ext3")]
         public string Ext3 { get; set; }
         /// <summary>
+        /// 校验方案数据
+        /// </summary>
+        /// <param name="message">校验失败时的错误说明,校验通过时为空</param>
+        /// <returns>方案数据完整返回true</returns>
+        public bool Validate(out string message)
+        {
+            // Collects every problem at once so a single message names all missing values of the
+            // same plan instead of stopping at the first one.
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.Id))
+            {
+                errors.Add("缺少方案标识(id)");
+            }
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                errors.Add("缺少方案名称(name)");
+            }
+            if (string.IsNullOrWhiteSpace(this.Keys))
+            {
+                errors.Add("未配置KDS终端标识(keys)");
+            }
+            if (errors.Count == 0)
+            {
+                message = null;
+                return true;
+            }
+            message = string.Format("KDS方案{0}数据不完整:{1}", this.DescribePlan(), string.Join(";", errors));
+            return false;
+        }
+        /// <summary>
         /// 相同比较
         /// </summary>
         /// <param name="other"></param>
@@ -74,7 +108,8 @@
         public bool Equals(KdsPlan other)
         {
             // A null argument is never equal; otherwise two plans are equal when their Id strings
-            // match by value, which also makes two plans with null Id equal.
+            // match by value, which also makes two plans with null Id equal. A missing Id is
+            // reported by Validate rather than changed here, so list behaviour stays the same.
             if (other == null) return false;
             // Because the class implements IEquatable, EqualityComparer default uses this in List
             // Contains, IndexOf and Remove; GetHashCode is not overridden in this class.
@@ -90,5 +125,17 @@
             // be null.
             return this.Name;
         }
+        /// <summary>
+        /// 错误信息中使用的方案说明
+        /// </summary>
+        /// <returns></returns>
+        private string DescribePlan()
+        {
+            // Name alone may be null, so the code and Id are added to tell plans apart.
+            var name = string.IsNullOrWhiteSpace(this.Name) ? "(未命名)" : this.Name;
+            var no = string.IsNullOrWhiteSpace(this.No) ? "-" : this.No;
+            var id = string.IsNullOrWhiteSpace(this.Id) ? "-" : this.Id;
+            return string.Format("[{0},代码:{1},标识:{2}]", name, no, id);
+        }
     }
 }
